A field's maximum length only matters for short values: they can be padded up to it, while a longer value is displayed whole and can run past the space meant for it on the card. Template authors need a per-field setting that shortens the displayed text to the maximum length. They should be able to keep either the start or the end of the value, and optionally show a short marker where text is missing. Stored values, prefix and suffix must stay intact, and cloned fields must carry the setting. Fields that don't use it must display and save exactly as they do today.

MaxChars is a one-sided limit today. Its own comment says that FormatToSpecification pads values up to that length and that longer values are left unchanged, not cut. The formatting line confirms the second half: formattedValue is built from prefix, an empty string, value and suffix, and nothing ahead of it looks at how long value is. A template author who sets a maximum gets a minimum width at best, never an upper bound.

That matters because this text probably ends up in a fixed area of a card. Some values come from a data source the author doesn't control, so an entry mask alone is unlikely to keep them short. The place that knows both the value and the limit is the formatter, so the bound belongs there.

Take a name field with MaxChars 8, no prefix or suffix and the value "Bartholomew", which is eleven characters. The present lines give "Bartholomew" in full. With the new setting on KeepStart they give "Bartholo". With a marker of "..." they give "Barth...", five characters of the name and three of the marker, so the total is still eight.

The second case explains why one cutting direction isn't enough. An account number "4000123456" with MaxChars 4 and the prefix "No. " currently shows as "No. 4000123456". People usually recognise such a number by its last digits, so KeepStart would produce the useless "No. 4000". KeepEnd gives "No. 3456". A plain boolean would force one of these readings on everybody, so I make the setting an enum, DisplayOverflowMode, with None, KeepStart and KeepEnd.

The default has to be None. Making MaxChars cut by itself would be the smallest code, but every existing template with a maximum below its longest value would suddenly print differently. With None the helper returns the very same string it was given, so formattedValue is built from the same parts as before. MaxChars of 0 or less also returns the value untouched, which matches the existing meaning of 0 as "no length given".

I considered shortening the finished string instead of the value. That would be wrong for the prefix and suffix: with "No. " in front and a limit of 4, nothing but the prefix would survive. The padding already treats MaxChars as the length of the value, so the cut should use the same measure. I therefore shorten value just before formattedValue is first assembled, and everything after that works on the shortened text.

Doing it at that point also keeps the padding honest. A value that has been cut to exactly MaxChars leaves nothing to fill, and a value that was already short enough passes through untouched and is padded as it is now. I don't need to alter the padding code to get this, since it only has to see the new value of the parameter.

The marker needs a rule for silly sizes. If it is as long as MaxChars or longer, no character of the value would be left, and the result would be a card showing only dots. In that case I leave the marker out and use the full room for the value: "Bartholomew" with MaxChars 3 and "..." becomes "Bar". A null marker counts as empty, because the setter accepts whatever it is given. The marker sits where the text is missing, so it follows the value with KeepStart and precedes it with KeepEnd.

Cutting by character count can split a character that takes two UTF-16 units, and half of such a pair draws as a broken glyph. The helper checks the cut position with char.IsSurrogatePair and drops the half that would remain. The text can then be one unit below the limit, which is safe because the promise is an upper bound. The index is always valid there: the value is longer than MaxChars and at least one unit is kept, so both start - 1 and keptChars - 1 lie inside the string.

Fields are written out through XmlSerializer, so two new public properties would normally add two elements to every saved field. I mark both with DefaultValue, None for the mode and an empty string for the marker, so the serializer leaves them out while they hold those values. A template that doesn't use the setting is then saved as before, and one saved earlier loads with the initial None and empty marker. The enum's member names do become part of saved templates once somebody uses them, so I say so in its comment. I write the attribute with its full System.ComponentModel name rather than bring in a whole namespace for it.

Cloning is the spot that is easy to forget. CreateCloneReference copies settings one by one through a variable typed as ITemplateField, and I don't want to widen that interface for this, since any other implementer would then have to change as well. The clone is created from the field's own runtime type, so casting it to TemplateField<T> is sound, and I copy the two settings through that cast next to ForcedCase. FieldDate and FieldList both start their own cloning from the base method, so they get the copied settings without any work of their own.

The setting only concerns display. The helper takes a string and returns a string, and it writes nothing back to the field or the record. FieldDate passes its formatted date through FormatToSpecification, so a date field with the setting switched on is shortened too, which is what a setting on the base class should mean. The helper reads value.Length, so it expects a non-null string once a mode is chosen; with None that test is never reached, so the default path gains no new way to fail.

Two comments have to follow the behaviour. The one on MaxChars says longer values are not cut, which stops being true in general, and the one on m_maxChars describes 0 as switching off padding only. I update both so the next reader doesn't conclude that the limit is still one-sided. Whatever screen lets authors edit a field will probably need a control for the new setting, and that still has to be checked separately.

A test should pin the default first: a long value with MaxChars 8 and mode None comes back whole. Then "Bartholomew" with KeepStart, with and without "...", and "4000123456" with KeepEnd and a prefix, to show that the prefix survives. A value of exactly MaxChars must stay as it is even with a marker set, since nothing is missing from it. An oversized marker, a surrogate pair on the cut at either end, and a clone that formats like its source cover the rest. A last check should serialize a field with default settings and find neither new element in the output.

@@ -52,10 +52,15 @@
         private ELBETO.AsureID.CardData.DataSource m_dataSource = new ELBETO.AsureID.CardData.DataSource();
         private string m_tableName = string.Empty;
         /// <summary>
-        /// A value of 0 turns off padding, because FormatToSpecification pads only when MaxChars is
-        /// greater than 0.
+        /// A value of 0 turns off padding and shortening, because FormatToSpecification does both
+        /// only when MaxChars is greater than 0.
         /// </summary>
         private int m_maxChars = 0;
+        /// <summary>
+        /// Starts as None, so a template saved without this setting keeps showing long values whole.
+        /// </summary>
+        private DisplayOverflowMode m_overflowMode = DisplayOverflowMode.None;
+        private string m_overflowMarker = string.Empty;
         private int m_minChars = 0;
         private ForcedCharacterCase m_forcedCase = ForcedCharacterCase.None;
         private string m_prefix = string.Empty;
@@ -366,13 +371,35 @@
         }
 
         /// <summary>
-        /// FormatToSpecification pads values up to this length; longer values are left unchanged,
-        /// not cut.
+        /// FormatToSpecification pads values up to this length; OverflowMode decides whether longer
+        /// values are cut to it or left unchanged.
         /// </summary>
         public virtual int MaxChars
         {
             get { return m_maxChars; }
             set { m_maxChars = value; }
+        }
+
+        /// <summary>
+        /// Decides how a value longer than MaxChars is displayed; the stored value is never
+        /// changed. DefaultValue keeps the element out of serialized templates while it is None.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DisplayOverflowMode.None)]
+        public DisplayOverflowMode OverflowMode
+        {
+            get { return m_overflowMode; }
+            set { m_overflowMode = value; }
+        }
+
+        /// <summary>
+        /// Text shown where a value was cut, for example "...". It counts towards MaxChars. An empty
+        /// marker is not serialized.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string OverflowMarker
+        {
+            get { return m_overflowMarker; }
+            set { m_overflowMarker = value; }
         }
 
         public virtual int MinChars
@@ -649,6 +676,9 @@
             string unusedPrefixSpaces = "";
             string suffix = UseSuffix ? Suffix : "";
             string unusedSuffixSpaces = "";
+            // Only the value is shortened, and before anything is put around it, so the prefix and
+            // suffix stay whole.
+            value = ShortenToMaxChars(value);
             string formattedValue = string.Format("{0}{1}{2}{3}", prefix, "", value, suffix);
 
             // Calculate the number of unused spaces based on the difference between the Max Length and
@@ -682,6 +712,36 @@
                 case ForcedCharacterCase.Lower: return formattedValue.ToLower();
                 default: return formattedValue;
             }
+        }
+
+        /// <summary>
+        /// Applies OverflowMode to a value longer than MaxChars. The result, including the marker,
+        /// is never longer than MaxChars. Any other value is returned as it is.
+        /// </summary>
+        private string ShortenToMaxChars(string value)
+        {
+            if (OverflowMode == DisplayOverflowMode.None || MaxChars <= 0 || value.Length <= MaxChars)
+                return value;
+
+            // A marker that would leave no room for the value itself is not shown.
+            string marker = OverflowMarker ?? "";
+            if (marker.Length >= MaxChars)
+                marker = "";
+
+            int keptChars = MaxChars - marker.Length;
+            if (OverflowMode == DisplayOverflowMode.KeepEnd)
+            {
+                int start = value.Length - keptChars;
+                // Drop the second half of a surrogate pair rather than show a broken character.
+                if (char.IsSurrogatePair(value, start - 1))
+                    start++;
+                return marker + value.Substring(start);
+            }
+
+            // The same at the other end: drop the first half of a pair that would be split.
+            if (char.IsSurrogatePair(value, keptChars - 1))
+                keptChars--;
+            return value.Substring(0, keptChars) + marker;
         }
 
         /// <summary>
@@ -726,6 +786,11 @@
             clone.UseUnusedTrailingChar = UseUnusedTrailingChar;
             clone.UnusedTrailingChar = UnusedTrailingChar;
             clone.ForcedCase = ForcedCase;
+            // The overflow settings belong to this class, not to ITemplateField. The clone has the
+            // same concrete type as this field, so the cast always holds.
+            TemplateField<T> typedClone = (TemplateField<T>)clone;
+            typedClone.OverflowMode = OverflowMode;
+            typedClone.OverflowMarker = OverflowMarker;
             clone.PicklistAllowNullValue = PicklistAllowNullValue;
             clone.PicklistAllowTyping = PicklistAllowTyping;
             clone.UsePicklist = UsePicklist;
@@ -741,6 +806,26 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// How a template field displays a value longer than its MaxChars. The member names are written
+    /// into saved templates, so they must not be renamed.
+    /// </summary>
+    public enum DisplayOverflowMode
+    {
+        /// <summary>
+        /// The value is displayed whole.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The start of the value is kept and the end is cut.
+        /// </summary>
+        KeepStart,
+        /// <summary>
+        /// The end of the value is kept and the start is cut.
+        /// </summary>
+        KeepEnd
     }
 
     /// <summary>
